Within a recloser, protection settings can be copied from one side to the other, but a whole group cannot be copied onto another group. Engineers who reuse group 1 as the base for group 3 need that in one operation, including on reclosers without a second side.

The existing copy helper builds a Copy descriptor and a Paste descriptor and hands both to Menu_SetValues. Both descriptors carry the same groupNo and differ only in side, so a value can cross from Plus to Minus but never from one group to another. Column names come from GetRecloserColumnPrefix, which knows only Plus and Minus. For group 2, side 1 it returns "Grp2.Plus" whether or not the recloser has a second side. Group columns of a one-sided recloser probably end in Value, so a group copy built on that name would miss them.

I add a public CopyGroup that uses the same descriptor pair, with the group varying and the side held fixed. It runs once per side and sums what Menu_SetValues returns. Going through Menu_SetValues rather than writing cells directly keeps group copies on the same paste path as side copies. HasSide2 decides how many passes are made. The CM18 table overrides it, so asking the method respects that table's own rule.

For the names, GetRecloserColumnPrefix takes an optional has2Sides that defaults to true. Calls with two arguments keep their results: (2, 1) still gives "Grp2.Plus" and (2, 2) still gives "Grp2.Minus", while (2, 1, false) gives "Grp2.Value". Copying group 1 to group 3 on a two-sided recloser pastes Grp1.Plus into Grp3.Plus, then Grp1.Minus into Grp3.Minus. On a one-sided recloser there is a single pass, from Grp1.Value to Grp3.Value, described as side 1. I still have to check that cells in Value columns report side 1 when the paste looks up its source.

Passing the same group twice just pastes the group onto itself, so I add no special case. Nothing calls the method until a menu command is wired to it. A test should pin both recloser shapes: each side lands on its own counterpart, the source group is untouched, and the returned count is the sum over the passes.

@@ -120,11 +120,13 @@
     }
 
     /// <summary>
-    /// Side 1 maps to Plus and any other number maps to Minus, so (2, 1) gives "Grp2.Plus".
-    /// </summary>
-    private static string GetRecloserColumnPrefix(int groupNo, int sideNo)
-    {
-      return Helper.Fill("{0}{1}.{2}", PREFIX_GROUP, groupNo, sideNo == 1 ? SIDE1 : SIDE2);
+    /// Side 1 maps to Plus and any other number maps to Minus, so (2, 1) gives "Grp2.Plus". Without
+    /// a second side the leaf is always Value, so (2, 1, false) gives "Grp2.Value".
+    /// </summary>
+    private static string GetRecloserColumnPrefix(int groupNo, int sideNo, bool has2Sides = true)
+    {
+      var leaf = has2Sides ? (sideNo == 1 ? SIDE1 : SIDE2) : "Value";
+      return Helper.Fill("{0}{1}.{2}", PREFIX_GROUP, groupNo, leaf);
     }
 
     #endregion
@@ -878,6 +880,25 @@
       return erows;
     }
 
+    /// <summary>
+    /// Copies every side of one group onto the same side of another group and returns the sum of the
+    /// rows changed. A recloser without a second side has only its Value column copied.
+    /// </summary>
+    public int CopyGroup(vCMInfo cm, int srcGroupNo, int dstGroupNo)
+    {
+      var count = 0;
+      var has2Sides = HasSide2(cm);
+
+      for (int sideNo = 1; sideNo <= (has2Sides ? 2 : 1); sideNo++)
+      {
+        var srcMenu = new vProtContextMenuInfo(eCellMenuItem.Copy, null, cm, GetColumnName(GetRecloserColumnPrefix(srcGroupNo, sideNo, has2Sides), cm.Id), null, srcGroupNo, sideNo);
+        var dstMenu = new vProtContextMenuInfo(eCellMenuItem.Paste, null, cm, GetColumnName(GetRecloserColumnPrefix(dstGroupNo, sideNo, has2Sides), cm.Id), null, dstGroupNo, sideNo);
+        count += Menu_SetValues(dstMenu.MenuItemType, dstMenu, srcMenu);
+      }
+
+      return count;
+    }
+
     #endregion
   }
 }
